In the picture chooser on the options pages, an empty box can mean three things: no picture is chosen, the chosen file is gone, or the file cannot be read as a picture. The user cannot tell which, nor see which file is set. The box should say in words which case applies, in the label's font, and hovering over it should show the chosen path. Clear should be greyed out when there is nothing to clear, with keyboard focus passing to Change. The three messages must be replaceable, as the button captions are, so translated pages stay consistent.

ShowPicture drops the old image first and then leaves early under one combined condition: m_sPicture is "" or File.Exists says no. Those two cases are quite different for the person at the options page, yet they end in the same blank box. The catch block adds a third, because a file that is there but cannot be decoded also ends with picPicture.Image set to null. The comment above the method says so plainly: a missing or unreadable file shows nothing.

That matters because a path is a setting that outlives the file. Someone picks a logo, later moves or renames it, and the page then looks exactly as if no logo had ever been picked. The path is still held in m_sPicture, but nothing in these lines puts it on screen, so the user has no hint of what to repair.

Two inputs make it concrete. With "C:\logos\old.png" where that file no longer exists, the present condition is true through its second half, the method returns, and the box is blank. With "" the first half is true and the box is blank again. Under the new lines the first gives the state Missing and the text "File not found", with the path as the tip on hover, while the second gives None and the text "No picture", with an empty tip, which means no tip at all.

A third input is a text file renamed to notes.png. It exists, so it passes the check, its bytes are read, and Image.FromStream throws. Today the catch swallows that and the box stays blank. Afterwards the catch still swallows it and still clears the image, but it reports Unreadable and the box says "Cannot show file". I keep the broad catch, since a bad picture must not break the options page.

I split the loading from the display. LoadPicture answers with a small private state, and ShowPicture then updates everything that depends on it: the state itself, the tip, the repaint and the Clear button. Storing the finished message instead of the state would be shorter, but a message text assigned after the picture would then leave stale words in the box. With the state kept, the words are looked up at paint time and the setters only need to invalidate the box.

The message is drawn in the Paint event of the picture box. An extra label laid over the box would be another child to position and hide, and the layout code would have to know about it. Writing the message into lblPicture would destroy the caption that tells the user which picture this is. Painting needs no layout change, and the border and zoom mode of the box stay as they are.

Drawing needs a little care in a small box. The default size is 75 by 75 and the texts may be longer in another language, so I let them wrap. Vertical centring in TextRenderer only works for a single line, so I measure the wrapped text and move the rectangle down by half of the spare height, never by less than 0. If the text measures 26 high in a box of 73, the offset is 23. If it is taller than the box, the offset is 0 and the text starts at the top. NoPrefix keeps an ampersand in a translated message from turning into an underline.

For the font I use the one of lblPicture, since the message sits right under that label and should look like part of it. LabelFont therefore has to repaint the box when it is set, otherwise an already painted message would keep the old font until something else redraws it. Its comment has to mention the message too. Grey system text marks the words as a remark and not as content.

The three texts get public properties next to ClearButtonText, with English defaults in the manner of the "Clear" caption. The button captions can already be set from outside, probably for translation, and fixed English sentences in the middle of a translated page would be a step back. A page that sets none of them simply gets the defaults. An empty or null text draws nothing, which gives a caller that prefers the blank box a way to have it.

The Clear button follows from m_sPicture and not from the state. A missing or unreadable file is still a chosen path, and clearing it is exactly what the user may want to do, so the button has to stay usable there. Only "" greys it out. Today the button is created enabled and nothing in ShowPicture touches it, so it invites a click that has no effect when no picture is set.

Greying out a button that has just been pressed has a side effect: Windows Forms moves the focus on to whatever comes next, which may lie outside this control. A keyboard user who clears a picture would then land somewhere unexpected. So when Clear holds the focus and is about to be disabled, I hand the focus to Change first, the natural next step. If the path becomes "" from code while the focus is elsewhere, the focus is left alone.

The initial state needs its own call. m_sPicture starts as "", so a page whose setting is also "" probably never triggers a refresh, and the Clear button would stay enabled until some other path came along. Calling ShowPicture at the end of the constructor sets the right state from the start. It is safe there: there is no old image to dispose, the parts all exist by then, and a button without a window does not report focus.

The tip brings a component that is not a child control, so the control has to dispose of it itself, and a short Dispose override does that before passing the call on. For callers nothing has to change. The content display select creates the control and sets only its PictureSize, the options form creates another in its designer code, and both keep compiling while gaining the messages and the greyed button.

A test should pin the states apart: a fresh control has Clear disabled, a path to a missing file has it enabled with that path as the tip, and a return to "" disables it and empties the tip. It should also load a good picture after a missing one and check that an image is set, so that no message is drawn over it. I would check the wrapping and centring by eye at the default box size with a long message, and the focus step by pressing Clear from the keyboard.

@@ -20,9 +20,25 @@
         private PictureBox picPicture;
         private Button btnChange;
         private Button btnClear;
+        private ToolTip tipPicture;
 
         private string m_sPicture = "";
         private Size m_PictureSize = new Size(75, 75);
+        private PictureState m_State = PictureState.None;
+        private string m_sNoPictureText = "No picture";
+        private string m_sMissingPictureText = "File not found";
+        private string m_sUnreadablePictureText = "Cannot show file";
+
+        /// <summary>
+        /// What became of the chosen file.
+        /// </summary>
+        private enum PictureState
+        {
+            None,
+            Shown,
+            Missing,
+            Unreadable
+        }
 
         public PictureSelect()
         {
@@ -32,6 +48,9 @@
             picPicture = new PictureBox();
             picPicture.BorderStyle = BorderStyle.FixedSingle;
             picPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            picPicture.Paint += picPicture_Paint;
+
+            tipPicture = new ToolTip();
 
             btnChange = new Button();
             btnChange.Text = "Change";
@@ -49,6 +68,7 @@
             Controls.Add(btnClear);
 
             LayoutParts();
+            ShowPicture();
         }
 
         /// <summary>
@@ -92,12 +112,12 @@
         }
 
         /// <summary>
-        /// The font of the label.
+        /// The font of the label and of the message shown when there is no picture to show.
         /// </summary>
         public Font LabelFont
         {
             get { return lblPicture.Font; }
-            set { lblPicture.Font = value; }
+            set { lblPicture.Font = value; picPicture.Invalidate(); }
         }
 
         /// <summary>
@@ -128,10 +148,47 @@
         }
 
         /// <summary>
+        /// The message shown when no picture is chosen.
+        /// </summary>
+        public string NoPictureText
+        {
+            get { return m_sNoPictureText; }
+            set { m_sNoPictureText = value; picPicture.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The message shown when the chosen file does not exist.
+        /// </summary>
+        public string MissingPictureText
+        {
+            get { return m_sMissingPictureText; }
+            set { m_sMissingPictureText = value; picPicture.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The message shown when the chosen file cannot be read as a picture.
+        /// </summary>
+        public string UnreadablePictureText
+        {
+            get { return m_sUnreadablePictureText; }
+            set { m_sUnreadablePictureText = value; picPicture.Invalidate(); }
+        }
+
+        /// <summary>
         /// The parts are laid out from the control's own size, which the form's scaling has
         /// already scaled, so that scaling leaves the parts alone.
         /// </summary>
         protected override bool ScaleChildren => false;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipPicture.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -157,7 +214,7 @@
 
         /// <summary>
         /// The picture is read into memory so the file stays free; a missing or unreadable file
-        /// shows nothing.
+        /// shows a message in place of the picture.
         /// </summary>
         private void ShowPicture()
         {
@@ -165,9 +222,32 @@
             picPicture.Image = null;
             oOld?.Dispose();
 
-            if (m_sPicture == "" || !File.Exists(m_sPicture))
-            {
-                return;
+            m_State = LoadPicture();
+            tipPicture.SetToolTip(picPicture, m_sPicture);
+            picPicture.Invalidate();
+
+            // Disabling the focused button would send the focus out of this control.
+            bool bCanClear = m_sPicture != "";
+            if (!bCanClear && btnClear.Focused)
+            {
+                btnChange.Focus();
+            }
+            btnClear.Enabled = bCanClear;
+        }
+
+        /// <summary>
+        /// Loads the chosen file into the picture box and tells what became of it.
+        /// </summary>
+        private PictureState LoadPicture()
+        {
+            if (m_sPicture == "")
+            {
+                return PictureState.None;
+            }
+
+            if (!File.Exists(m_sPicture))
+            {
+                return PictureState.Missing;
             }
 
             try
@@ -176,12 +256,53 @@
                 using (Image oImage = Image.FromStream(oStream))
                 {
                     picPicture.Image = new Bitmap(oImage);
+                    return PictureState.Shown;
                 }
             }
             catch (Exception)
             {
                 picPicture.Image = null;
-            }
+                return PictureState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// The message for the present state; "" when the picture is shown.
+        /// </summary>
+        private string GetMessage()
+        {
+            switch (m_State)
+            {
+                case PictureState.None:
+                    return m_sNoPictureText;
+                case PictureState.Missing:
+                    return m_sMissingPictureText;
+                case PictureState.Unreadable:
+                    return m_sUnreadablePictureText;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws the message in the middle of the box. Wrapped text is not centred vertically
+        /// by TextRenderer, so it is measured first.
+        /// </summary>
+        private void picPicture_Paint(object sender, PaintEventArgs e)
+        {
+            string sMessage = GetMessage();
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                return;
+            }
+
+            TextFormatFlags eFlags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix;
+            Rectangle oBounds = picPicture.ClientRectangle;
+            Size oTextSize = TextRenderer.MeasureText(e.Graphics, sMessage, lblPicture.Font, oBounds.Size, eFlags);
+            int iOffset = Math.Max((oBounds.Height - oTextSize.Height) / 2, 0);
+            oBounds.Y += iOffset;
+            oBounds.Height -= iOffset;
+            TextRenderer.DrawText(e.Graphics, sMessage, lblPicture.Font, oBounds, SystemColors.GrayText, eFlags);
         }
 
         private void btnChange_Click(object sender, EventArgs e)
